The prediction button keeps the buffer position it was given as a fixed point in one version of the text. Once the user edits anything, the button stops following its line, and accepting or jumping can act on the wrong line or fail.

The button should stay with its position while text changes around it, and disappear when the whole line it belonged to is deleted. In word-wrapped text, on or off screen should be judged by the row that shows the position, so the arrows, the accept click and the Tab jump all lead to that row.

The margin remembers its position as a `SnapshotPoint` in `m_snapshotPoint`. That type is tied to one immutable version of the text, which suits a single layout but not something that has to outlive the user's next keystroke. Everything else in the margin reads that field: the redraw after a layout, the visibility test and the scroll.

The first consequence lies in the redraw path. `ReRender` passes the stored point back into `Update`, and `Update` returns early when the point's version differs from that of `TextView.TextSnapshot`. After any edit the stored point is always the older one, so every later redraw gives up there. The button keeps its last offset and arrow until somebody supplies a new point, however far the user scrolls in the meantime.

The second consequence is worse, because the other two readers have no version check. `GetLineVisibilityState` calls `GetLineFromPosition(m_snapshotPoint)` on the current snapshot, which reduces the point to a bare integer offset. `EnsureSpanVisible` does the same on the buffer's current snapshot. An old offset in new text can name a different line, or no line at all.

Take the text "ab", "cd", "ef" on three lines with two-character line breaks, and a tracked position of 4, the start of "cd". The user inserts "x" and a line break at the top, three characters in all. Today the visibility test asks for the line at offset 4, which is now "ab", and the redraw does nothing. With a tracking point, the same query on the new snapshot gives 7, which is again the start of "cd", and the button is laid out beside it.

For the failing case, take the same text with position 8, the start of "ef", and delete the first two lines. Two characters are left. Today an accept click asks a two-character snapshot for the line at offset 8, which is out of range and throws. A tracking point resolves to 0, the start of "ef", and the click proceeds normally.

The editor already has the right tool in `ITrackingPoint`, so I store that instead and resolve it against `TextView.TextSnapshot` each time it is needed. I could instead translate the old `SnapshotPoint` forward at each redraw, but every reader would then have to remember to do so, and forgetting is exactly the weakness here. I choose `PointTrackingMode.Positive`: text inserted exactly at the position pushes it forward, as typing does to a caret. It also means that a new line inserted in front of a position at column zero does not steal the button from its original text.

A tracking point never disappears. If the user deletes the whole line, the point collapses onto whatever follows, and the button would then sit beside an unrelated line offering a prediction that no longer has a place. So I also keep a tracking span over the line including its line break. When that span becomes empty, the line is gone and the margin hides. With position 4 in the example, deleting "cd" and its break empties the span, so the button goes away instead of moving to "ef".

The span uses `EdgeExclusive`, so text inserted just before or after the line does not count as part of it and cannot keep it alive. One case needs care: an empty last line of a file has an empty extent from the start, which would look deleted at once. For that line I store no span, and only the point is followed. The cost is at the other end: clearing all the text of an unterminated last line also empties the span and hides the button. I accept that, since the next call to `Update` shows it again.

This detection decides how the redraw is organised. If `ReRender` kept going through `Update`, each layout would start tracking afresh and record the extent of whatever line the point had landed on, so a deletion would never be noticed. I therefore split the two concerns. `Update` checks the version, starts tracking and draws, while `ReRender` only draws. `Update` still ignores a point from an outdated snapshot, and passing null still hides. The completion provider calls it both ways, with a caret position and with null, so its signature has to stay.

Word wrap is the remaining mismatch. The offset comes from the view line that contains the position, while visibility is decided on the whole buffer line. If a long line wraps and its last rows fill the top of the screen, the buffer line contains the first visible line's start and counts as visible, even when the position sits in a row above. With a row top of 260 and a viewport top of 300, the button gets an offset of -40 and is drawn above the margin with no arrow.

I make both decisions on the same object, the view line. It is above when its start precedes the first visible line's start, below when its start follows the last visible line's start, and visible otherwise. In the wrapped example the state becomes `AboveViewport` and the offset 0. For a line that does not wrap, the view line starts where the buffer line starts, so the answer matches today's, including for a partly visible first or last line.

The scroll target has to move with that definition. `EnsureSpanVisible` currently scrolls to the start of the buffer line. If I left that alone, a position in a later wrapped row could remain off screen after the scroll, and each accept click would scroll again and never send Tab. Scrolling to the start of the view line brings in the row being tested. The Tab command handler relies on the boolean result, so it stays true only when a scroll is started. What does change is that Tab now scrolls first when only another row of the same line is visible.

The accept handler then becomes simpler, because it can act on that result rather than ask the visibility question separately. The one theoretical difference is a click with nothing tracked, which now always sends Tab; today it does so only if the first line is visible. The button is hidden in that state, so this should not arise. Finding the view line may make the editor format an off-screen line, but `Update` already does that on each redraw, so doing it on a click or a Tab press adds little.

Tests should pin the position after an insertion above it, an insertion exactly at it, and a deletion above that leaves the text shorter than the old offset. They should check that deleting the whole line hides the button and makes `EnsureSpanVisible` return false, while a position on an empty last line stays shown. For wrapping, a narrow view with a long line should give an arrow when the position's row is off screen, and one call to `EnsureSpanVisible` should be enough for the next to return false. An outdated point passed to `Update` should leave the current tracking alone.

@@ -1,11 +1,12 @@
 /*
  * Puts a 20-pixel-wide button in the editor's left margin that tracks one buffer position. The
- * button sits beside that line when the line is on screen, and turns into an up or down arrow when
- * the line is scrolled away. Update stores the position and lays out the button. Layout and
- * viewport-size events call ReRender, which repeats Update for the stored position. Accept scrolls
- * to an off-screen line; otherwise it focuses the editor and sends Tab. Reject sends Escape. The
- * margin is stored as a property of the view, so the provider, Get and GetOrCreate share one
- * instance.
+ * button sits beside the row that shows the position when that row is on screen, and turns into an
+ * up or down arrow when the row is scrolled away. The position follows text edits, and tracking
+ * ends when the whole line it was on is deleted. Update starts tracking a position and lays out
+ * the button. Layout and viewport-size events call ReRender, which lays the button out again for
+ * the position as it stands in the current text. Accept scrolls to an off-screen row; otherwise it
+ * focuses the editor and sends Tab. Reject sends Escape. The margin is stored as a property of the
+ * view, so the provider, Get and GetOrCreate share one instance.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,10 +32,17 @@
     readonly Grid MarginControl;
 
     /// <summary>
-    /// A default value means nothing is tracked; Hide resets it to default, and ReRender then does
-    /// nothing.
-    /// </summary>
-    SnapshotPoint m_snapshotPoint;
+    /// The tracked position, which moves along with text edits. Null means nothing is tracked; Hide
+    /// resets it to null, and ReRender then does nothing.
+    /// </summary>
+    ITrackingPoint m_trackedPoint;
+
+    /// <summary>
+    /// The line that held the position when tracking started, including its line break. It becomes
+    /// empty once that line is deleted. Null when the line was empty from the start, as the last
+    /// line of a file can be, because its deletion cannot be told apart.
+    /// </summary>
+    ITrackingSpan m_trackedLine;
 
     public PredictionButtonMargin(IWpfTextView textView)
     {
@@ -79,13 +87,10 @@
     private void OnAcceptClick(object sender, RoutedEventArgs e)
     {
 
-      // When the line is off screen, the first click only scrolls. A later click, once the line is
-      // visible, sends Tab.
-      if (GetLineVisibilityState() != LineVisibilityState.CurrentlyVisible)
-      {
-        EnsureSpanVisible();
+      // When the tracked row is off screen, the first click only scrolls. A later click, once the
+      // row is visible, sends Tab.
+      if (EnsureSpanVisible())
         return;
-      }
 
       SendKey("{TAB}");
 
@@ -111,10 +116,16 @@
 
     private void ReRender()
     {
-      if (m_snapshotPoint != default)
-        Update(m_snapshotPoint);
-    }
-
+      // Only draws. Going through Update would restart tracking on every layout, and a deleted line
+      // would then never be noticed.
+      if (m_trackedPoint != null)
+        Render();
+    }
+
+    /// <summary>
+    /// Starts tracking the given position and shows the button for it. Null stops tracking and hides
+    /// the button.
+    /// </summary>
     public void Update(SnapshotPoint? snapshotPoint = null)
     {
       ThreadHelper.JoinableTaskFactory.Run(async () =>
@@ -127,32 +138,61 @@
           return;
         }
 
-        // A point from an older snapshot is ignored, so the stored point and the button keep their
-        // last state.
+        // A point from an older snapshot is ignored, so whatever is tracked already stays tracked.
         if (snapshotPoint.Value.Snapshot.Version != TextView.TextSnapshot.Version)
           return; // The snapshot is outdated
 
-        m_snapshotPoint = snapshotPoint.Value;
-
-        var textViewLine = TextView.GetTextViewLineContainingBufferPosition(m_snapshotPoint);
-        var lineVisibilityState = GetLineVisibilityState();
-
-        // The offset is relative to the viewport. For example, a line top of 340 with a viewport
-        // top of 300 gives 40. Off-screen lines get 0, and the control's alignment then pins the
-        // button to the top or bottom.
-        double top = lineVisibilityState == LineVisibilityState.CurrentlyVisible ? textViewLine.Top - TextView.ViewportTop : 0;
-        // The size is capped at the margin width: a 16-pixel line gives 16, and a 24-pixel line
-        // gives 20.
-        double height = Math.Min(MarginControl.Width, textViewLine.Height);
-
-        Button.RefreshButtonAppearance(height, top, lineVisibilityState);
+        Track(snapshotPoint.Value);
+        Render();
       });
     }
 
     private void Hide()
     {
-      m_snapshotPoint = default;
+      m_trackedPoint = null;
+      m_trackedLine = null;
       Button.Hide();
+    }
+
+    private void Track(SnapshotPoint snapshotPoint)
+    {
+      var snapshot = snapshotPoint.Snapshot;
+      var lineExtent = snapshotPoint.GetContainingLine().ExtentIncludingLineBreak;
+
+      // Text inserted exactly at the position pushes it forward, as typing does to the caret.
+      m_trackedPoint = snapshot.CreateTrackingPoint(snapshotPoint.Position, PointTrackingMode.Positive);
+
+      // Text inserted right before or after the line does not become part of it, so it cannot hide
+      // the deletion of the line itself.
+      m_trackedLine = lineExtent.IsEmpty
+        ? null
+        : snapshot.CreateTrackingSpan(lineExtent.Span, SpanTrackingMode.EdgeExclusive);
+    }
+
+    /// <summary>
+    /// Lays out the button for the tracked position, or hides it when the line of that position has
+    /// been deleted. Expects a position to be tracked.
+    /// </summary>
+    private void Render()
+    {
+      if (IsTrackedLineDeleted())
+      {
+        Hide();
+        return;
+      }
+
+      var textViewLine = GetTrackedViewLine();
+      var lineVisibilityState = GetLineVisibilityState(textViewLine);
+
+      // The offset is relative to the viewport. For example, a line top of 340 with a viewport
+      // top of 300 gives 40. Off-screen lines get 0, and the control's alignment then pins the
+      // button to the top or bottom.
+      double top = lineVisibilityState == LineVisibilityState.CurrentlyVisible ? textViewLine.Top - TextView.ViewportTop : 0;
+      // The size is capped at the margin width: a 16-pixel line gives 16, and a 24-pixel line
+      // gives 20.
+      double height = Math.Min(MarginControl.Width, textViewLine.Height);
+
+      Button.RefreshButtonAppearance(height, top, lineVisibilityState);
     }
 
     /// <summary>
@@ -161,18 +201,15 @@
     /// </summary>
     public bool EnsureSpanVisible()
     {
-      if (m_snapshotPoint != default && GetLineVisibilityState() != LineVisibilityState.CurrentlyVisible)
-      {
-
-
+      if (m_trackedPoint != null && GetLineVisibilityState(GetTrackedViewLine()) != LineVisibilityState.CurrentlyVisible)
+      {
         ThreadHelper.JoinableTaskFactory.Run(async () =>
         {
-          var targetLine = TextView.TextBuffer.CurrentSnapshot.GetLineFromPosition(m_snapshotPoint);
-
           await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 
-          // Scrolls just far enough to show the start of the tracked line.
-          TextView.ViewScroller.EnsureSpanVisible(new SnapshotSpan(targetLine.Start, 0));
+          // Scrolls just far enough to show the start of the tracked row. The start of the whole
+          // line would not do: in wrapped text the row could stay off screen.
+          TextView.ViewScroller.EnsureSpanVisible(new SnapshotSpan(GetTrackedViewLine().Start, 0));
         });
 
         return true;
@@ -181,23 +218,27 @@
       return false;
     }
 
-    private LineVisibilityState GetLineVisibilityState()
-    {
-      var firstLine = TextView.TextViewLines.FirstVisibleLine;
-      var lastLine = TextView.TextViewLines.LastVisibleLine;
-      var targetLine = TextView.TextSnapshot.GetLineFromPosition(m_snapshotPoint);
-
-      // A partly visible line counts as visible: it may contain the first visible line's start or
-      // the last visible line's end, or it may start inside the visible range.
-      if (targetLine.ExtentIncludingLineBreak.Contains(firstLine.Start)
-        || targetLine.ExtentIncludingLineBreak.Contains(lastLine.End)
-        || (targetLine.Start >= firstLine.Start && targetLine.Start <= lastLine.End))
-        return LineVisibilityState.CurrentlyVisible;
-
-      if (targetLine.Start < firstLine.Start)
+    private bool IsTrackedLineDeleted()
+      => m_trackedLine != null && m_trackedLine.GetSpan(TextView.TextSnapshot).IsEmpty;
+
+    /// <summary>
+    /// Returns the row that shows the tracked position in the current text. In wrapped text this is
+    /// one row of the line, not the whole line. Expects a position to be tracked.
+    /// </summary>
+    private ITextViewLine GetTrackedViewLine()
+      => TextView.GetTextViewLineContainingBufferPosition(m_trackedPoint.GetPoint(TextView.TextSnapshot));
+
+    private LineVisibilityState GetLineVisibilityState(ITextViewLine textViewLine)
+    {
+      // The first and last visible lines may be cut off by the viewport, so a partly visible row
+      // counts as visible.
+      if (textViewLine.Start < TextView.TextViewLines.FirstVisibleLine.Start)
         return LineVisibilityState.AboveViewport;
 
-      return LineVisibilityState.BelowViewport;
+      if (textViewLine.Start > TextView.TextViewLines.LastVisibleLine.Start)
+        return LineVisibilityState.BelowViewport;
+
+      return LineVisibilityState.CurrentlyVisible;
     }
 
     #region IWpfTextViewMargin
